Several menu checks rest on a single example. The achievements test only ever sees 1000 coins with four matches played and one won, so it never shows that the coin tick stays off below 1000 or that zero counts display correctly. The coins alert test watches just one video, so a reward that is paid only once, or a description that does not refresh after the first update, would pass. The stretch test only tries a wide 2:1 sprite. Each of these checks should run over several inputs, including the boundary and tall or square shapes, while keeping every current case and assertion.

The achievements test seeds its data before Boot: it calls GameConstants.updateCoins(1000), records four completed matches and one win, then opens the menu and expects the Earn1000Coins icon to read "IconTick", MatchesPlayed to read "4" and MatchesWon to read "1". That is one point in the space of inputs, and it sits exactly on the coin threshold. If the tick were shown for any positive balance, or if the counters were printed with a fixed offset that happened to give 4 and 1, the test would still pass. Nothing shows that a balance of 999 leaves the achievement unticked, or that a fresh player sees "0" for both counters.

The coins alert test has the same shape. It starts at 100 coins, opens the World Cup alert, checks that the description starts with the shortfall followed by a space, taps WatchVideo once and checks that the balance is 120 and the description now starts with the new shortfall. One tap cannot tell a reward that is paid on every video apart from one that is paid only the first time, and it cannot tell a description that refreshes on every payment apart from one that refreshes once.

The stretch test builds a camera, a backdrop with a sprite whose rect is 200 by 100, adds AutoStretchSprite, runs one frame and asserts that the x and y scale are equal. A 2:1 sprite alone does not show what happens to a tall sprite or to a square one, which are the cases where a stretch that picks the wrong axis to fit tends to go wrong.

The natural tool is already in the file's library: xUnit's Theory with InlineData. Each of these three tests becomes a theory whose first data row is exactly today's input, so the present case still runs with the same assertions, and the extra rows add the boundary and the other shapes. I prefer this over copying each test into siblings with different numbers, since the bodies would be identical apart from the seed, and over a loop inside a single Fact, since a failing row should be reported on its own with its values.

For achievements the theory takes the coin balance, the played count, the won count and whether the coin icon is expected to be ticked. The rows are 1000, 4, 1 and true, which is today's case; 999, 4, 1 and false for the threshold from below; 0, 0, 0 and false for a fresh player; and 2500, 7, 7 and true for a balance well over the line with every match won. The seeding loops now run played and won times, and the counters are compared with played.ToString() and won.ToString(). When the tick is not expected the test asserts that the sprite is not "IconTick"; I do not name the sprite shown in that case, because the file never names it and I would only be guessing. The threshold of 1000 is probably inclusive, as the existing comment says 1000 coins tick it.

For the coins alert the theory takes the number of videos, with rows 1 and 2. The start stays at 100 and the first shortfall check stays before any tap. Inside a loop from 1 to videos, each tap of WatchVideo is followed at once by the two checks, with the expected balance 100 plus 20 times the tap number. With one video that gives 120 and a shortfall of coinsToUnlockWorldCup minus 120, exactly as today. With two videos the second pass expects 140 and coinsToUnlockWorldCup minus 140. I keep the count low because the description only makes sense while the player is still short; the existing checks already assume the World Cup price is above 120, and 140 is probably still below it, but three or more videos would lean on a price I cannot read here.

For the sprite the theory takes width and height, and the rect becomes new Rect(0, 0, width, height). The rows are 200 by 100 as today, 100 by 200 for a tall sprite, 150 by 150 for a square one and 300 by 100 for a wider 3:1 shape. The texture stays the same 2 by 2 one the test already builds, since it only supplies a sprite rect and the check is on the transform scale. The assertion is unchanged: after one frame the local x and y scale must be equal, whatever the shape.

Walking through two inputs makes the gain concrete. Under the present lines, an achievement menu that ticks Earn1000Coins whenever coins are above zero shows "IconTick" for the only seed, 1000, and the test passes; under the new lines the 999 row sees "IconTick" where it asserts the opposite and fails. Under the present lines, a video reward that pays 20 only on the first watch moves 100 to 120 and passes; under the new lines the two-video row expects 140 on its second pass, reads 120, and fails.

Some edge cases need care. The zero row calls updateCoins(0) and neither loop body runs, so the menu opens on default counters; that is the fresh-player state the row is meant to pin. The won count never exceeds the played count in any row, because recordAMatchWon does not seem to bump the played counter in today's seed, where four completes and one win show 4 and 1. Each theory row runs as its own test instance, so whatever reset GameTest already does between tests applies to every row, and the static state the header comment warns about is no worse than before.

Nothing outside these three tests changes. Names stay as they are except that none are renamed at all: the method names already describe the behaviour, and the coins alert title still holds since each video pays twenty. No new import is needed, because Theory and InlineData live in the Xunit namespace the file already uses. The comments inside each test describe a single seed today, so they are rewritten to describe the rows, and the comment at the top of the file gains a sentence saying that counts, payments and scaling are checked over several inputs, boundaries included.

What the new rows pin down is therefore the threshold of the coin achievement from both sides, the display of zero and of larger counters, the repeat payment and the refresh of the shortfall on every video, and equal scaling for wide, tall and square sprites. Every assertion that exists today still runs on today's input, so no check is dropped or loosened.

@@ -5,7 +5,8 @@
  * only as printed lines captured by Printed, so payment, link and exit checks match text. A
  * Restart followed by a read checks that a value was saved and not only kept in a static. The
  * alert tests use AlertDialogManager's static events and flags, which stay set for every dialog
- * opened afterwards.
+ * opened afterwards. Counts, payments and scaling are checked as theories over several inputs,
+ * boundaries included, so that one lucky value cannot hide a mistake.
  */
 using System;
 using System.IO;
@@ -107,20 +108,26 @@
 		Assert.False(ControllerScript.isSoundOn());
 	}
 
-	[Fact]
-	public void AchievementsShowMatchesAndTheCoinAchievement()
+	[Theory]
+	[InlineData(1000, 4, 1, true)]
+	[InlineData(999, 4, 1, false)]
+	[InlineData(0, 0, 0, false)]
+	[InlineData(2500, 7, 7, true)]
+	public void AchievementsShowMatchesAndTheCoinAchievement(int coins, int played, int won, bool coinTicked)
 	{
 		// The data is seeded before Boot so the achievements menu reads it when it opens: 1000
-		// coins tick Earn1000Coins, and 4 played with 1 won fill the counters.
-		GameConstants.updateCoins(1000);
-		for (int i = 0; i < 4; i++) ControllerScript.recordAMatchComplete();
-		ControllerScript.recordAMatchWon();
+		// coins or more tick Earn1000Coins and 999 do not, and the played and won counts fill
+		// the counters, zero included.
+		GameConstants.updateCoins(coins);
+		for (int i = 0; i < played; i++) ControllerScript.recordAMatchComplete();
+		for (int i = 0; i < won; i++) ControllerScript.recordAMatchWon();
 		Boot();
 		Tap("Achievements");
 		Game.Wait(2);
-		Assert.Equal("IconTick", Sprite("Earn1000Coins"));
-		Assert.Equal("4", Text("MatchesPlayed"));
-		Assert.Equal("1", Text("MatchesWon"));
+		if (coinTicked) Assert.Equal("IconTick", Sprite("Earn1000Coins"));
+		else Assert.NotEqual("IconTick", Sprite("Earn1000Coins"));
+		Assert.Equal(played.ToString(), Text("MatchesPlayed"));
+		Assert.Equal(won.ToString(), Text("MatchesWon"));
 		Tap("Back");
 		Assert.NotNull(GameObject.FindGameObjectWithTag("MainMenu"));
 	}
@@ -141,8 +148,10 @@
 		Assert.NotNull(GameObject.FindGameObjectWithTag("MainMenu"));
 	}
 
-	[Fact]
-	public void TheCoinsAlertShowsTheShortfallAndAVideoPaysTwenty()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheCoinsAlertShowsTheShortfallAndAVideoPaysTwenty(int videos)
 	{
 		GameConstants.updateCoins(100);
 		Boot();
@@ -152,10 +161,14 @@
 		// The description starts with the shortfall and a space, e.g. the World Cup price minus
 		// 100.
 		Assert.StartsWith((GameConstants.coinsToUnlockWorldCup - 100) + " ", before);
-		Tap("WatchVideo");
-		// One video adds 20 coins, 100 to 120, and the shortfall shown drops by the same 20.
-		Assert.Equal(120, GameConstants.getCoins());
-		Assert.StartsWith((GameConstants.coinsToUnlockWorldCup - 120) + " ", Text("Body/Description"));
+		for (int i = 1; i <= videos; i++)
+		{
+			Tap("WatchVideo");
+			// Every video adds 20 coins, 100 to 120 and then 140, and the shortfall shown drops
+			// by the same 20 after each one.
+			Assert.Equal(100 + 20 * i, GameConstants.getCoins());
+			Assert.StartsWith((GameConstants.coinsToUnlockWorldCup - (100 + 20 * i)) + " ", Text("Body/Description"));
+		}
 	}
 
 	[Fact]
@@ -243,16 +256,20 @@
 		Assert.Equal(2, GameConstants.knockoutMatchNumber);
 	}
 
-	[Fact]
-	public void AStretchedSpriteKeepsItsAspectRatio()
+	[Theory]
+	[InlineData(200, 100)]
+	[InlineData(100, 200)]
+	[InlineData(150, 150)]
+	[InlineData(300, 100)]
+	public void AStretchedSpriteKeepsItsAspectRatio(int width, int height)
 	{
 		GameObject cam = new GameObject("Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		GameObject back = new GameObject("Backdrop");
-		// The sprite's rect is 200 by 100, a 2:1 shape; after one frame its x and y scale must
-		// match.
-		back.AddComponent<SpriteRenderer>().sprite = UnityEngine.Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 200, 100), Vector2.zero);
+		// The sprite's rect is width by height, so wide, tall and square shapes are all tried;
+		// after one frame its x and y scale must match for each of them.
+		back.AddComponent<SpriteRenderer>().sprite = UnityEngine.Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, width, height), Vector2.zero);
 		back.AddComponent<AutoStretchSprite>();
 		Game.Frame();
 		Assert.Equal(back.transform.localScale.x, back.transform.localScale.y);
